The dungeon entry door repeats its one-time transitions on every update. Once the player has entered and is 6 units past the door, the dungeon camera setup is applied again every frame. Once the player is 15 units past the door, the door is hidden and the ready-enter flag is cleared again every frame for as long as the item stays active.

The door is also pooled. The dungeon type it remembers from its last use survives re-enabling, so a stale fog type can reach the camera.

Each transition should fire once per use of the door, and re-enabling should start from a clean state.

`DoUpdate` has two blocks that are not guarded by any state. The first checks `bEnter` and `transform.position.z + 6f < tPlayerPosition.z`. When both hold, it calls `SetCamera_Y_FuBen`, `ViewFuBenTrue` and `ViewFuBenCamera(false)` on the camera controller. Nothing is recorded afterwards, so the same three calls run again on the next update and on every update after it. The comment above the block even says so: "This runs on every update once the player is 6 units past the door."

The second block checks `door.transform.position.z + 15 < tPlayerPosition.z`. When true, it calls `mapController.SetBReadyEnterFuBen(false)` and deactivates the door object. It has the same problem: it fires on every frame after the distance is passed.

The entry logic is already careful about firing once. `bReadyEnter` guards the door opening. `bEnter` guards the entry call into `mapController.EnterFuBen`. `bUpdate` guards the teardown. Only these last two blocks were left open-ended.

A concrete case shows the effect. Suppose the door sits at z = 100 and the player has entered. On the frame the player reaches z = 106.5, the test 106 < 106.5 is true and the camera is switched into the dungeon view. At z = 107, and at every z after that, the test stays true and the three camera calls run again.

The camera work is probably not free. `ViewFuBenTrue` and `SetCamera_Y_FuBen` most likely reset camera parameters. If anything else adjusts the camera inside the dungeon, this door keeps overriding it every frame.

The door block behaves the same way. With `door.transform.position.z` = 100, it first fires when the player passes z = 115. From then on, `SetBReadyEnterFuBen(false)` is written on every frame while the item is alive. If the map controller raises that flag again for any reason later, this stale door keeps forcing it back down. That is a real interference, not just wasted work.

I want each of these to become a one-shot transition per use of the door, so I add two private booleans. One marks that the post-entry camera switch has happened. The other marks that the door has been hidden.

The camera block becomes `bEnter && !bFuBenViewSet`, and the flag is set inside the distance check, before the camera calls. The door block gains `!bDoorHidden &&` in front of its distance test and sets the flag as its first action. Both keep the same distance thresholds and make the same calls in the same order. They simply stop after the first time.

I considered reusing existing state instead of new flags, but neither option works. For the camera, clearing `bEnter` after the switch looks tempting. But `bEnter` is also what keeps the entry check and, more importantly, the teardown branch inside `!bUpdate` from firing. Once the player is past the door, teardown's condition `transform.position.z + (0.1 + playerRunSpeed) < tPlayerPosition.z && !bEnter` would become true and call `DestoryFuBen` on the dungeon the player is standing in.

For the door, testing `door.gameObject.activeSelf` is not equivalent either. The door can already be inactive for reasons other than this block having run. In that case, `SetBReadyEnterFuBen(false)` would be skipped, and the current behaviour of always clearing the flag once the door is passed would change. Separate flags keep the meaning exact.

The pooled reuse is the other half of the bug. `DoOnEnable` resets `iCreateFlag` and `bReadyEnter`, and in the create branch `bUpdate` and `bEnter`, but it never resets `iFuBenTypeId`. In `DoUpdate`, the type id is assigned only when the current type is 1 or 2. Take a door that was last used for type 2 and is then enabled while the current dungeon type is neither 1 nor 2. On entry it still passes 2 to `SetFuBenFog`.

The new flags need the same care, since a recycled door would otherwise never switch the camera or hide itself again. So `DoOnEnable` resets `iFuBenTypeId` to 0 and both new flags to false, right next to the existing `iCreateFlag` and `bReadyEnter` resets. The resets happen before the create/deactivate decision, so they apply to both paths. That is harmless for doors that deactivate straight away.

On ordering within a frame: the creation block that activates the door at 85 units always triggers no later than the hide block at 15 units. This is because `door` is a child placed at the door, so whenever `z + 15 < player` holds, `z < player + 85` holds as well. The 85-unit test runs earlier in `DoUpdate`. So a one-shot hide cannot run before the door has been shown, and it does not leave a door visible that the old code would have hidden.

The band-edge handling of `SetFuBenCreateDistance` is a separate question, and I leave it as documented. The `!bUpdate` block is already correctly guarded.

Two comments become inaccurate and need rewording. The one saying the camera code "runs on every update" must now say the switch happens once per use. The door comment should say the hide happens once and that afterwards the door no longer touches the ready-enter flag.

Callers are unaffected. All added members are private, and the public surface (`DoOnEnable`, `DoUpdate`, `DoOnDisable` and the serialized fields) keeps its names and types.

A test should pin down several things. Walking the player past an entered door should produce exactly one `ViewFuBenTrue` and one `SetCamera_Y_FuBen`, however many frames follow. Walking past 15 units should produce exactly one `SetBReadyEnterFuBen(false)` from the hide block. Disabling and re-enabling the door should make both transitions fire again on the next pass. A door enabled for a type other than 1 or 2 after a previous type-2 use should pass 0, not 2, to `SetFuBenFog`.

@@ -7,6 +7,10 @@
 		private int iCreateFlag = 0;
 		
 		private int iFuBenTypeId = 0;
+		// One-shot guards: the post-entry camera switch and the door hide must fire once per use
+		// of this door, not on every update after their distance is reached.
+		private bool bFuBenViewSet = false;
+		private bool bDoorHidden = false;
 		public Transform enterDoorPoint;
 		public Transform door;
 		public DoorEffect doorEffect;
@@ -20,6 +24,10 @@
 			base.DoOnEnable();
 			iCreateFlag = 0;
 			bReadyEnter = true;
+			// The item is pooled, so state left over from its previous use must not carry over.
+			iFuBenTypeId = 0;
+			bFuBenViewSet = false;
+			bDoorHidden = false;
 			doorEffect.ViewDoor();
 			// Exact band edges fall through to the last branch. For example, z of exactly 60 gives
 			// a distance of 0, not 50 or 100.
@@ -97,17 +105,20 @@
 					bUpdate = true;
 				}
 			}
-			// This runs on every update once the player is 6 units past the door.
-			if(bEnter) {
+			// Once the player is 6 units past the door after entering, the camera switches to the
+			// dungeon view. This happens only once per use of the door.
+			if(bEnter && !bFuBenViewSet) {
 				if(transform.position.z + 6f < tPlayerPosition.z) {
+					bFuBenViewSet = true;
 					CameraController.GetInstance().SetCamera_Y_FuBen();
 					CameraController.GetInstance().ViewFuBenTrue();
 					CameraController.GetInstance().ViewFuBenCamera(false);
 				}
 			}
-			// The door is hidden 15 units after the player passes it, whether or not the player
-			// entered.
-			if(door.transform.position.z + 15 < tPlayerPosition.z) {
+			// The door is hidden once, 15 units after the player passes it, whether or not the player
+			// entered. After that this door no longer touches the ready-enter flag.
+			if(!bDoorHidden && door.transform.position.z + 15 < tPlayerPosition.z) {
+				bDoorHidden = true;
 				mapController.SetBReadyEnterFuBen(false);
 				door.gameObject.SetActive(false);
 			}
